The result that tells the agent the till cannot be reached is spelled out in full twice, with its status text and empty body repeated by hand. Have that outcome defined once so the two cases cannot drift apart. Results and messages must stay the same.

The method reports the till as unreachable in two situations: when the transport fails or succeeds without data, and when decoding the answer throws a FormatException or an InvalidDataException. Each one builds its own PosCallResult with the call id, the literal "unreachable", an empty body and a French sentence. Only the sentence differs. The rest is a convention that whoever reads the result probably tests by exact string, so a slip in one copy would compile and quietly split one outcome into two.

I put that convention in a small private static method that takes the call and the message, and let both branches return through it. It takes the whole PosCallRequest rather than the id, so it need not restate the type of CallId, and the branches stay short. A constant for the status text alone would be lighter, but the empty body and the argument order would still be repeated. Folding both cases into one exit is also possible, but the two messages tell the user different things and should stay beside the condition that causes them.

For a call with id "c-7" whose transport has IsSuccess false, the present lines give "c-7", "unreachable", "" and "La caisse n'a pas pu être jointe depuis l'appareil."; the new lines give the same four values. If the content for that call is not valid Base64 and the decoder throws a FormatException, both give "c-7", "unreachable", "" and "La caisse a répondu dans un format illisible." The exception filter keeps its two types, so any other exception still escapes, and a decoded answer still returns "200" with its text and a null message.

The comments need a little care: the remark about the status and empty body belongs with the shared method, while each branch keeps only its own reason for ending there. Tests should pin all four values for a failed transport, for a successful one with null Data, and for undecodable content, so that both messages are held as firmly as the shared status.

@@ -38,10 +38,9 @@
          UserAgent = "carrebo-agent"
          };
       var transport = await m_Universal.ExecuteApiRequest(request, EHttpClientConfiguration.StandardHttpClient, cancellationToken);
-      // A failed transport, or a successful one that carries no data, both yield "unreachable"
-      // with an empty body.
+      // A successful transport that carries no data is treated like a failed one.
       if (!transport.IsSuccess || transport.Data is not { } response)
-         return new PosCallResult(call.CallId, "unreachable", "", "La caisse n'a pas pu être jointe depuis l'appareil.");
+         return Unreachable(call, "La caisse n'a pas pu être jointe depuis l'appareil.");
 
       // The status is compared as a string, so only exactly "200" counts as success; a null status
       // or description becomes empty.
@@ -58,12 +57,18 @@
             }
          catch (Exception ex) when (ex is FormatException or System.IO.InvalidDataException)
             {
-            // A format or data error while decoding is also reported as "unreachable" instead of
-            // being thrown.
-            return new PosCallResult(call.CallId, "unreachable", "", "La caisse a répondu dans un format illisible.");
+            // A format or data error while decoding is reported instead of being thrown.
+            return Unreachable(call, "La caisse a répondu dans un format illisible.");
             }
          }
 
       return new PosCallResult(call.CallId, "200", text, null);
       }
+
+   // The one outcome for a till that gave no usable answer: status "unreachable", an empty
+   // body, and a message that tells the user what went wrong.
+   private static PosCallResult Unreachable(PosCallRequest call, string message)
+      {
+      return new PosCallResult(call.CallId, "unreachable", "", message);
+      }
    }
